Every packed opponent move the tests build is the same swap: nodes 0 and 1 in the top row, with 12 and 4 targets left. A replay that always used nodes 0 and 1 would still pass. So would a parser that found the keys by position after an unknown tag and not by name. Vertical swaps and swaps far from the corner are never replayed. The move helper should let a test choose which nodes were swapped and how many targets are left, without changing what current callers get. New cases should use it to pin replay, parsing and mid-turn finish to the data actually sent.

OpponentMove builds the pipe-separated move data these tests feed the engine. It puts 3 on every node except node 0, which gets 7. The after-board moves that 7 to node 1. The values end in the fixed string "|0|1|12|4", read back as TouchedItemKey, SwappedItemKey, Target1Left and Target2Left. Every replay test goes through this helper: OpponentMoveIsReplayed, FinishedGameReplaysToItsResult, PlayAgain, LoadDataSkipsUnknownTags and FinishWhileOpen. So every replay the suite checks is a horizontal swap of the first two cells of the top row.

That leaves real gaps. OpponentMoveIsReplayed asserts that touchedItem is the same object as GetNode(0).item and swappedItem is GetNode(1).item. It cannot tell an engine that resolves the keys from the data from one that falls back to the first two nodes. Zero is a tempting default for an unparsed key. It is also the very value the helper packs. The targets are fixed at 12 and 4, and a loader that mixed them up with the board's starting values would still meet other fixed numbers somewhere. With an extra tag, the test only asserts TouchedItemKey "0" and Target1Left "12". It never checks the swapped key or the second target, and the "0" could come from a default as easily as from the value.

Vertical swaps matter on their own. A swap across rows means indices seven apart on this 7-wide board, and the replay has to animate and land it. PlayerMoveIsPackedIntoTheDataFile already covers a vertical swap (8 and 15) for the player's own move. Nothing covers one coming back in through the data.

I want to parameterise OpponentMove rather than write a second builder. The tag list, the waffles row, the rgid slot and the extraTag branch that moves the count to 9 all stay exactly as they are. Only the four trailing values and the placement of the 7 depend on the new inputs. A second builder would copy the tag order and the "8|"/"9|" logic, and the two copies would drift. The helper gains four optional trailing parameters: touched = 0, swapped = 1, target1 = 12, target2 = 4. Every existing call passes at most rgid and extraTag positionally, so each one gets byte-for-byte the same string it gets today. For example, OpponentMove() still ends in "|0|1|12|4" with 7 at before[0] and after[1].

With the new parameters, OpponentMove(touched: 8, swapped: 15, target1: 20, target2: 1) sets before[8] to "7". The after-board has "3" at 8 and "7" at 15, and the values end in "|8|15|20|1". The count stays "8|". Adding extraTag "xyz" gives "9|xyz|ibd|…|junk|" followed by the same values. The doc summary and the two inline comments inside the helper currently name node 0, node 1, 12 and 4 as if fixed. They need rewording so they describe the touched and swapped nodes and the two targets, and say that those numbers are only the defaults.

The first new case is a theory next to OpponentMoveIsReplayed. It opens the scene as creator 1 on turn 0 with a chosen swap and targets. It checks that the four loaded keys equal the packed numbers as strings, and that LastBoardItemsData holds "3" at the touched index and "7" at the swapped one. It also checks that touchedItem and swappedItem are the nodes named in the data, and that both targets reach the board and LevelLoader.instance. After "wait 2" it expects OPPONENT_TURN, a board equal to LastBoardItemsData, and type 7 at the swapped node. These follow the assertions the existing replay test makes, only generalised and without its two status-text checks.

I pick the inline data to cover distinct shapes. The pair 8/15 is a vertical swap. The pair 24/23 is a right-to-left swap in the middle row, so touched is larger than swapped. The pair 47/48 ends on index 48, the last cell, to catch an off-by-one at the end of the board. I keep every pair adjacent, because a real swap is between neighbours and a non-adjacent pair might be rejected by the engine for reasons unrelated to loading. I keep the targets non-zero, because a target of 0 could well end the game during replay. That would change the state under test. The target pairs 20/1, 3/17 and 9/9 are all different from 12/4. The 9/9 pair would miss a swap of the two targets by accident of equality, which is fine, because the other rows cover the asymmetric case.

The second case belongs in Rules, after the unknown-tag test. It packs keys 8 and 15 and targets 20 and 1 behind the "xyz" tag and checks all four fields by value. It also checks the board length, the "7" at index 15 of LastBoardItemsData, and that touchedItem is node 8. Here, a parser that skipped the extra tag wrongly would show up as a wrong key. A default 0 would no longer coincide with the expected value. I also sharpen the existing unknown-tag test so it asserts SwappedItemKey "1" and Target2Left "4" alongside the two fields it already checks. That adds checks and drops none.

The third case extends FinishWhileOpenReplaysOnTheOpenBoard. The existing test clicks node 3 and then sends GAME_FINISHED with the default move. It only shows that touchedItem ends up as node 0. The new case clicks node 3 and sends a finished move touching 24 and swapping with 31, which are one row apart and both away from 3. It asserts REPLAYING, touchedItem as node 24 and swappedItem as node 31. After the wait it expects LOSE and the 7 on node 31. I keep the "lose" game state the existing Send call uses, since that mapping to LOSE is already relied on. The swappedItem assertion assumes the mid-turn path loads the swapped item the way opening with data does. That is probably so, given that both go through the same data, but the run of this case is what settles it.

I leave FinishedGameReplaysToItsResult and PlayAgain alone. The first is about the state mapping, and the second's final check, "|0|1|20|20", concerns the player's own packed move, not the loaded one. Varying the swap there would add noise without pinning anything new about loading.

The named arguments in the new calls keep the tests readable. OpponentMove(touched: 24, swapped: 31) states its intent better than a row of positional zeros and empty strings. The one positional call, OpponentMove("", "xyz", 8, 15, 20, 1), sits in a test whose comment explains each value. The int-to-string comparison uses ToString on plain ints, which gives the same digits the helper concatenates into the data. The loaded keys are strings, so the comparison is exact.

Nothing outside the tests changes. The packed format, tag names, tag count and value order are exactly what the engine already reads and writes. A test that reconstructs the file expects the same layout. The helper still produces only moves of a single 7 on a field of 3s. The new parameters choose where that 7 starts and ends and what targets ride along. They do not make it a general board builder, which would be a larger change than this gap calls for.

@@ -29,25 +29,29 @@
         private const int Cells = 49;
 
         /// <summary>
-        /// A packed move on a board of plain cookies, COOKIE_1 (3) everywhere but node 0 with
-        /// COOKIE_2 (7): the opponent swapped nodes 0 and 1 and has 12 and 4 targets left.
+        /// A packed move on a board of plain cookies, COOKIE_1 (3) everywhere but the touched node
+        /// with COOKIE_2 (7): the opponent swapped the touched and swapped nodes and has target1 and
+        /// target2 targets left. By default that is nodes 0 and 1 with 12 and 4 targets left.
         /// </summary>
-        private static string OpponentMove(string rgid = "", string extraTag = null)
-        {
-            // before holds 3 on every node except node 0, which holds 7. after moves the 7 to node
-            // 1, as a swap of nodes 0 and 1 would leave it.
+        private static string OpponentMove(string rgid = "", string extraTag = null, int touched = 0, int swapped = 1,
+            int target1 = 12, int target2 = 4)
+        {
+            // before holds 3 on every node except the touched node, which holds 7. after moves the 7
+            // to the swapped node, as a swap of the two nodes would leave it.
             string[] before = Enumerable.Repeat("3", Cells).ToArray();
-            before[0] = "7";
+            before[touched] = "7";
             string[] after = (string[])before.Clone();
-            after[0] = "3";
-            after[1] = "7";
+            after[touched] = "3";
+            after[swapped] = "7";
             // One zero per cell fills the third board-sized value.
             string waffles = string.Join(",", Enumerable.Repeat("0", Cells));
             string tags = "ibd|lbd|iwd|rgid|tik|sik|t1l|t2l";
-            // Values follow tag order: board before, board after, zeros, the rgid text, then 0, 1,
-            // 12 and 4. The tests find these last four in TouchedItemKey, SwappedItemKey,
-            // Target1Left and Target2Left.
-            string values = string.Join(",", before) + "|" + string.Join(",", after) + "|" + waffles + "|" + rgid + "|0|1|12|4";
+            // Values follow tag order: board before, board after, zeros, the rgid text, then the
+            // touched node, the swapped node and the two targets (0, 1, 12 and 4 by default). The
+            // tests find these last four in TouchedItemKey, SwappedItemKey, Target1Left and
+            // Target2Left.
+            string values = string.Join(",", before) + "|" + string.Join(",", after) + "|" + waffles + "|" + rgid
+                + "|" + touched + "|" + swapped + "|" + target1 + "|" + target2;
             // With extraTag the count becomes 9, the extra tag is listed first and its value junk
             // comes first among the values. The known fields must still be read by name past it.
             return extraTag == null ? "8|" + tags + "|" + values : "9|" + extraTag + "|" + tags + "|junk|" + values;
@@ -149,6 +153,38 @@
             Assert.Equal(engine.LastBoardItemsData.Select(int.Parse), BoardTypes());
         }
 
+        /// <summary>
+        /// A replayed move is not tied to nodes 0 and 1: the keys packed in the data pick the
+        /// touched and swapped items, across rows or along one, and the packed targets are loaded.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 15, 20, 1)]
+        [InlineData(24, 23, 3, 17)]
+        [InlineData(47, 48, 9, 9)]
+        public void OpponentMoveReplaysTheSwapItCarries(int touched, int swapped, int target1, int target2)
+        {
+            TestGame.Open("--game cookieblast --creator 1 --turn 0 --opponent Ann --data file",
+                OpponentMove(touched: touched, swapped: swapped, target1: target1, target2: target2));
+            GameEngine engine = GameEngine.Instance;
+
+            Assert.Equal(Cells, engine.InitialBoardItemsData.Count);
+            Assert.Equal("3", engine.LastBoardItemsData[touched]);
+            Assert.Equal("7", engine.LastBoardItemsData[swapped]);
+            Assert.Equal(new[] { touched.ToString(), swapped.ToString(), target1.ToString(), target2.ToString() },
+                new[] { engine.TouchedItemKey, engine.SwappedItemKey, engine.Target1Left, engine.Target2Left });
+            Assert.Same(engine.Board.GetNode(touched).item, engine.Board.touchedItem);
+            Assert.Same(engine.Board.GetNode(swapped).item, engine.Board.swappedItem);
+            Assert.Equal(new[] { target1, target2, target1, target2 }, new[] { engine.Board.target1Left, engine.Board.target2Left,
+                LevelLoader.instance.target1Amount, LevelLoader.instance.target2Amount });
+
+            TestGame.Run("wait 2");
+
+            Assert.Equal(GAME_STATE.OPPONENT_TURN, engine.GameState);
+            Assert.Equal(engine.LastBoardItemsData.Select(int.Parse), BoardTypes());
+            // The 7 ends on the swapped node, wherever on the board that is.
+            Assert.Equal(7, BoardTypes()[swapped]);
+        }
+
         [Theory]
         [InlineData("WIN", GAME_STATE.WIN)]
         [InlineData("LOSE", GAME_STATE.LOSE)]
@@ -210,7 +246,9 @@
             TestGame.Open("--game cookieblast --creator 0 --turn 0 --data file", OpponentMove("5,6", "xyz"));
             GameEngine engine = GameEngine.Instance;
             Assert.Equal("0", engine.TouchedItemKey);
+            Assert.Equal("1", engine.SwappedItemKey);
             Assert.Equal("12", engine.Target1Left);
+            Assert.Equal("4", engine.Target2Left);
 
             // A second OPEN_GAME message with rgid 9 adds to the random item list rather than
             // replacing it: 5, 6, then 9.
@@ -221,6 +259,21 @@
             Assert.Empty(engine.WillRandomGeneratedItem);
             Assert.Null(engine.TouchedItemKey);
             Assert.False(engine.IsDataLoaded);
+        }
+
+        [Fact]
+        public void LoadDataReadsMovedKeysByNamePastAnUnknownTag()
+        {
+            // Touched 8, swapped 15 and targets 20 and 1 sit behind the extra tag xyz. None of them
+            // matches a default, so each field can only come from its own value.
+            TestGame.Open("--game cookieblast --creator 0 --turn 0 --data file", OpponentMove("", "xyz", 8, 15, 20, 1));
+            GameEngine engine = GameEngine.Instance;
+
+            Assert.Equal(new[] { "8", "15", "20", "1" },
+                new[] { engine.TouchedItemKey, engine.SwappedItemKey, engine.Target1Left, engine.Target2Left });
+            Assert.Equal(Cells, engine.InitialBoardItemsData.Count);
+            Assert.Equal("7", engine.LastBoardItemsData[15]);
+            Assert.Same(engine.Board.GetNode(8).item, engine.Board.touchedItem);
         }
 
         [Fact]
@@ -253,6 +306,24 @@
             TestGame.Run("wait 2");
             Assert.Equal(GAME_STATE.LOSE, GameEngine.Instance.GameState);
         }
+
+        [Fact]
+        public void FinishWhileOpenTakesTheTouchedItemFromTheReplayedMove()
+        {
+            TestGame.Open("--game cookieblast --creator 0 --turn 1 --data empty");
+            TestGame.Run("click Board/Node3/Item");
+
+            // The finished move swaps node 24 with 31, one row below and both away from the clicked
+            // node 3, so the touched and swapped items must come from the data.
+            Send(UnityJavaBridge.TAG_COMMAND_GAME_FINISHED, OpponentMove(touched: 24, swapped: 31), "lose");
+            Assert.Equal(GAME_STATE.REPLAYING, GameEngine.Instance.GameState);
+            Assert.Same(GameEngine.Instance.Board.GetNode(24).item, GameEngine.Instance.Board.touchedItem);
+            Assert.Same(GameEngine.Instance.Board.GetNode(31).item, GameEngine.Instance.Board.swappedItem);
+
+            TestGame.Run("wait 2");
+            Assert.Equal(GAME_STATE.LOSE, GameEngine.Instance.GameState);
+            Assert.Equal(7, BoardTypes()[31]);
+        }
         #endregion
     }
 }
